The code that puts the player into a pose, meaning body position, body yaw and eye pitch while keeping the other Euler angles, is written out twice: once for the replay and once for returning to the start pose. Any fix to how a pose is applied has to be made in both copies and kept in step by hand. I want one shared way to apply a pose, with no change in behaviour.

In the replay branch of `Update`, once `GetTheTimePoint` has found the sample, three steps run. The body's position is set. The body's `eulerAngles` are copied into a temporary, its y is replaced and it is written back. The eye's `eulerAngles` go through the same copy, replacing x. `BackToStart` repeats these three steps exactly, with the saved start values in place of the recorded arrays. The only differences are the variable names and where the three numbers come from. Since both places exist to put the player into a pose, a change to one, such as how yaw is written, would have to be copied into the other.

The cleanest fix is one method that takes a position, a body yaw and an eye pitch and performs the three steps in the same order as today. The replay passes `thePersonPosition2[timePoint]`, `thePersonRotationY2[timePoint]` and `theEyeRotationX2[timePoint]`. `BackToStart` passes `startPersonPosition`, `startPersonRotationY` and `startEyeRotationX`. I considered making the method take a sample index, but the start pose is not in the arrays, so plain values are the common ground. I make the method `public virtual` so it matches the other members and can be overridden the same way.

The order of operations does not change. Position is written first, then body yaw, then eye pitch, and only the one chosen Euler component is replaced each time. The `timePoint<theTime.length` guard stays around the replay call, so an empty recording still applies nothing. In `BackToStart`, the `MouseLook.SetXBack` call and the clearing of the four arrays still follow the pose. No public field or existing method changes, and other code that reads `playingState` is unaffected.

For example, with sample 3 holding position (1,0,2), yaw 90 and pitch 10, the body ends at (1,0,2) with y=90 and the eye with x=10, both before and after. On reset, the start values go to the same transforms as before. A test should replay a short recording and reset it, and check that the transforms match the values stored per sample and at start.

@@ -106,15 +106,7 @@
 			
 				GetTheTimePoint(theTimer,timePoint);
 				
-				thePerson.position=thePersonPosition2[timePoint];
-				
-				Vector3 tempPersonAngles=thePerson.eulerAngles;
-				tempPersonAngles.y=thePersonRotationY2[timePoint];
-				thePerson.eulerAngles=tempPersonAngles;
-				
-				Vector3 tempEyeAngles=theEye.eulerAngles;
-				tempEyeAngles.x=theEyeRotationX2[timePoint];
-				theEye.eulerAngles=tempEyeAngles;
+				ApplyPose(thePersonPosition2[timePoint],thePersonRotationY2[timePoint],theEyeRotationX2[timePoint]);
 			
 			}
 			
@@ -179,19 +171,28 @@
 
 
 	/// <summary>
+	/// Puts the body at position with yaw personRotationY and the eye at pitch eyeRotationX,
+	/// keeping the other Euler angles of both as they are.
+	/// </summary>
+	public virtual void ApplyPose(Vector3 position,float personRotationY,float eyeRotationX){
+
+		thePerson.position=position;
+		Vector3 tempPersonAngles=thePerson.eulerAngles;
+		tempPersonAngles.y=personRotationY;
+		thePerson.eulerAngles=tempPersonAngles;
+		
+		Vector3 tempEyeAngles=theEye.eulerAngles;
+		tempEyeAngles.x=eyeRotationX;
+		theEye.eulerAngles=tempEyeAngles;
+	}
+
+	/// <summary>
 	/// Returns the body and eye to the pose saved in Start, resets the camera's MouseLook and
 	/// empties the recording.
 	/// </summary>
 	public virtual void BackToStart(){
 
-		thePerson.position=startPersonPosition;
-		Vector3 tempStartPersonAngles=thePerson.eulerAngles;
-		tempStartPersonAngles.y=startPersonRotationY;
-		thePerson.eulerAngles=tempStartPersonAngles;
-		
-		Vector3 tempStartEyeAngles=theEye.eulerAngles;
-		tempStartEyeAngles.x=startEyeRotationX;
-		theEye.eulerAngles=tempStartEyeAngles;
+		ApplyPose(startPersonPosition,startPersonRotationY,startEyeRotationX);
 		
 		(theCamera.GetComponent(typeof(MouseLook))as MouseLook).SetXBack();
 
